The attachment icon on a safety prerequisites row gives no tooltip until someone clicks it. After that it keeps showing the path from the last click, even if the row has since been given a different document. How long the path stays on screen also depends on whether the pointer has rested on the remove icon before. Pointing at the attachment icon should show the row's current attachment path without a click, as a balloon that stays up for 30 seconds from the first use. The remove icon should still say "Remove", and click events must reach the host as they do now.

The attachment icon has two handlers on its Click event. The first passes the click on through AttachmentButtonclick, and the second, safetycheckAttachment_Click_MouseHover, writes the path into the tooltip. The name of the second one says hover, but the wiring says Click, and its own summary admits the mismatch. So the text a user expects when pointing at the icon is only registered once they have already clicked it.

That defeats the tooltip. The point of showing the path is to let someone check which document is attached before opening or replacing it. As it stands, they have to trigger the attachment action first, whatever the host does with it, just to make the tip available.

Take a fresh row whose AttachmentPath is C:\Docs\plan.pdf. When the pointer moves onto the icon under the present lines, nothing has called SetToolTip for it, so there is no tip at all. After one click the text becomes C:\Docs\plan.pdf. If the host then assigns C:\Docs\plan-v2.pdf without another click, pointing at the icon still offers C:\Docs\plan.pdf, because the stored tip text is a copy taken at click time. With the new lines, the first entry shows C:\Docs\plan.pdf, and the next entry after the reassignment shows C:\Docs\plan-v2.pdf.

There is a second fault in the same feature. Both icons share the one ToolTip in setInfo, but AutoPopDelay is set to 30000 only inside safetycheckRemove_MouseHover. Until the pointer has hovered over the remove icon, the attachment tip uses the framework's default of 5000 milliseconds. On a new row the path therefore disappears after about five seconds, while on a row where the remove icon was visited first it stays for thirty. A long path is just the text that needs the longer time, and nobody would guess that the other icon controls it.

The smallest repair would be to hang the existing handler on MouseHover and leave the rest alone. I prefer MouseEnter for the path. It runs as the pointer arrives, so the text is in place before the tooltip's own initial delay has run, whereas MouseHover fires only after the pointer has already rested for a while. Reading AttachmentPath at that moment also means that every new visit to the icon picks up the current value, whenever it was assigned.

Another option is to push the text into the tooltip whenever AttachmentPath is assigned. I am leaving that out. It would give a property assignment a side effect on a control, and it would miss any way of changing the stored path that does not go through the property, which still has to be checked. Reading on entry has neither problem.

The refresh after a click has to stay. A host's AttachmentButtonclick handler may well let the user pick a file and assign the new path while the pointer is still on the icon. Today the event is raised first and the tooltip is written second, purely because of the order in which the two handlers were added. I keep that order but make it explicit: safetycheckAttachment_Click raises the event and then calls UpdateAttachmentToolTip. The guarantee then no longer rests on two subscription lines staying in sequence.

With entry and click both needing the same work, one small private method is the natural home for it. It targets attachmentPictureBox directly, so the cast of the sender to PictureBox and the check on its result are no longer needed. The check on setInfo remains, and so does the rule that a null or empty path becomes string.Empty, which leaves the icon without a tip. A row with no document therefore still shows nothing, and a row whose path is cleared loses its old tip the next time the pointer enters.

The shared settings belong where the tooltip is created. I set IsBalloon and the 30000 pop delay in the constructor, before InitializeComponent, so both icons behave the same from the start. Once those two settings move, the remove icon's hover handler has nothing left to do but register the constant text "Remove". That can happen once, right after InitializeComponent has created removePictureBox, so the handler and its MouseHover subscription can both go. The wording and the balloon style of that tip do not change.

For the host, the contract of the events is untouched. AttachmentButtonclick is still raised with the clicked icon as sender and the same event arguments, once per click, and the remove icon's Click subscription to safetycheckRemove_Click is not affected. The handlers I rename or drop are private, so nothing outside the class can call them. What users will notice is the path appearing on first pointing, staying current, and staying up for the full thirty seconds.

One limit remains. If the path is assigned outside the click event while the pointer is resting on the icon, the tip keeps the older text until the pointer leaves and comes back, or the icon is clicked. That seems acceptable, since the next visit corrects it. The header comment and the summary on AttachmentButtonclick both describe the old click-driven behaviour, so they have to be reworded along with the code, or they would mislead the next reader.

A test should build a row, assign a path, simulate the pointer entering the attachment icon and check that the tooltip text for it equals that path. It should then assign a second path, enter again and expect the second one, and finally assign null and expect empty text. Another case should assign a path from inside an AttachmentButtonclick handler and check that the text is already current once the click has finished. Lastly, a new row on which neither icon has been touched should have a balloon tooltip with a pop delay of 30000 and "Remove" registered for the remove icon. The tooltip is a private field, so the tests will probably need reflection to reach it.

@@ -2,8 +2,10 @@
  * A single row of the safety prerequisites list. Four text boxes hold the document name, company,
  * reference id and version, and the matching string properties read and write the box text
  * directly. Clicks on the two icons are raised to the host as RemoveButtonClick and
- * AttachmentButtonclick. One tooltip is shared by both icons: it shows the stored AttachmentPath
- * when the attachment icon is clicked, and "Remove" when the pointer hovers over the remove icon.
+ * AttachmentButtonclick. One tooltip is shared by both icons, and its look and display time are set
+ * once in the constructor. It shows the stored AttachmentPath when the pointer rests on the
+ * attachment icon, and "Remove" when the pointer rests on the remove icon. The path is read again
+ * each time the pointer enters the attachment icon and after each click on it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,9 @@
         public event EventHandler RemoveButtonClick;
 
         /// <summary>
-        /// Click handlers run in the order they were added, so this event fires before the
-        /// attachment tooltip is refreshed, and a path that a handler assigns during this event is
-        /// already shown.
+        /// Raised only from a click on the attachment icon; the sender is that icon. The attachment
+        /// tooltip is refreshed after this event has been raised, so a path that a handler assigns
+        /// during this event is already in the tooltip text.
         /// </summary>
         public event EventHandler AttachmentButtonclick;
         #endregion
@@ -42,9 +44,16 @@
         #region constructors
         public SafetyRelatedPrerequisitesUC()
         {
-            // The icon handlers do nothing while this is null.
+            // The attachment tooltip is not refreshed while this is null.
             setInfo = new ToolTip();
+            // Both icons share this tooltip, so its look and its 30 second pop delay are fixed here
+            // and do not depend on which icon the pointer reaches first.
+            setInfo.IsBalloon = true;
+            setInfo.AutoPopDelay = 30000;
             InitializeComponent();
+            // This text never changes, so it is registered once. The attachment text follows
+            // AttachmentPath and is set when the pointer enters that icon or the icon is clicked.
+            setInfo.SetToolTip(removePictureBox, "Remove");
         }
         #endregion
 
@@ -116,23 +125,28 @@
                 // the row must reach it through the icon's parent.
                 AttachmentButtonclick(sender, e);
             }
-        }
-        /// <summary>
-        /// Despite its name, this handler is attached to the attachment icon's Click, not
-        /// MouseHover, so the tooltip text changes only when the icon is clicked.
-        /// </summary>
-        private void safetycheckAttachment_Click_MouseHover(object sender, EventArgs e)
-        {
-            PictureBox icon = sender as PictureBox;
+            // The pointer is still on the icon after a click, so no new MouseEnter would pick up a
+            // path that the host has just assigned.
+            UpdateAttachmentToolTip();
+        }
+        /// <summary>
+        /// Runs as the pointer arrives, before the tooltip's initial delay has passed, so the
+        /// current path is in place by the time the tooltip opens.
+        /// </summary>
+        private void safetycheckAttachment_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateAttachmentToolTip();
+        }
+        /// <summary>
+        /// Copies the current AttachmentPath into the attachment icon's tooltip.
+        /// </summary>
+        private void UpdateAttachmentToolTip()
+        {
             if (setInfo != null)
             {
-                if (icon != null)
-                {
-                    setInfo.IsBalloon = true;
-                    // The path is read at call time, so a path assigned after creation is shown; a
-                    // null path shows as empty text.
-                    setInfo.SetToolTip(icon, !string.IsNullOrEmpty(AttachmentPath) ? AttachmentPath : string.Empty);
-                }
+                // The path is read at call time, so a path assigned after creation is shown; a
+                // null or empty path leaves the icon without a tooltip.
+                setInfo.SetToolTip(attachmentPictureBox, !string.IsNullOrEmpty(AttachmentPath) ? AttachmentPath : string.Empty);
             }
         }
         /// <summary>
@@ -144,21 +158,6 @@
             if (RemoveButtonClick != null)
             {
                 RemoveButtonClick(sender, e);
-            }
-        }
-        private void safetycheckRemove_MouseHover(object sender, EventArgs e)
-        {
-            PictureBox icon = sender as PictureBox;
-            if (setInfo != null)
-            {
-                if (icon != null)
-                {
-                    setInfo.IsBalloon = true;
-                    setInfo.SetToolTip(icon, "Remove");
-                    // The tooltip object is shared by both icons, so this 30 second pop delay also
-                    // applies to the attachment icon's tooltip from then on.
-                    setInfo.AutoPopDelay = 30000;
-                }
             }
         }
         #endregion
@@ -240,7 +239,7 @@
             this.attachmentPictureBox.TabIndex = 4;
             this.attachmentPictureBox.TabStop = false;
             this.attachmentPictureBox.Click += new System.EventHandler(this.safetycheckAttachment_Click);
-            this.attachmentPictureBox.Click += new System.EventHandler(this.safetycheckAttachment_Click_MouseHover);
+            this.attachmentPictureBox.MouseEnter += new System.EventHandler(this.safetycheckAttachment_MouseEnter);
             // 
             // removePictureBox
             // 
@@ -252,7 +251,6 @@
             this.removePictureBox.TabIndex = 6;
             this.removePictureBox.TabStop = false;
             this.removePictureBox.Click += new System.EventHandler(this.safetycheckRemove_Click);
-            this.removePictureBox.MouseHover += new System.EventHandler(this.safetycheckRemove_MouseHover);
             // 
             // SafetyRelatedPrerequisitesUC
             //
